The slide animation of the point game back panel is spelled out four times: once per axis when it opens and once per axis when it closes. The name test that picks the axis appears twice, and closing on a chair change repeats the close button's steps. Anyone tuning the motion has to keep all the copies in step, or the panel could leave along a different path from the one it came in on. Please have the panel's motion and its closing each described once, with no change in what players see or hear or in how other code uses the page.

The panel moves in two situations, and each is written as a pair of near-identical branches. HidePanel tests whether the lowercased GameObject name ends in "v" and then runs either DOAnchorPosY or DOAnchorPosX. The code that brings the root back to 0 makes the same test and has the same two branches. That is four tween chains, all using 0.4 seconds, a 0.1 second delay and Ease.OutQuad.

What differs between the four is small: the axis, the target value and what happens on completion. The rest is copied, and the comments admit as much. One explains that the opening code makes the same test so that both directions use the same axis, and another says that the return uses the same duration, delay and ease. When comments have to promise that two blocks agree, I would rather the code made it impossible for them to disagree.

The risk is a partial change. If someone shortens the closing tween and misses one branch, panels named with a trailing "v" feel different from the others. If someone changes the name test in one method only, the panel is pushed out along X and then brought back along Y, so the X offset is never undone and the root stays off its open position. Nothing fails loudly in that case, because a tween to a value the axis already holds is perfectly legal.

I split the shared part into two small private members. SlidesOnY answers the axis question from the name, and SlideRoot takes a target position, picks the matching anchor tween and applies the delay and ease. HidePanel needs the axis answer too, since its target is the root's own height or width depending on direction, so the test deserves its own method and should not be buried inside SlideRoot.

SlideRoot returns the Tweener, which lets HidePanel chain OnComplete exactly where it needs it. The alternative is a callback parameter, but the opening slide has nothing to do at the end: both of its present completion lambdas are empty. With a parameter I would be passing null or another empty lambda just to satisfy the signature. Returning the tween keeps that concern with the one caller that has it, and the empty lambdas can go without any effect.

I also consider a serialized axis field in place of the name test. It would be cleaner in principle, but every existing prefab would need the field set correctly, and any that was missed would slide the wrong way. That is a behaviour and asset change, not a simplification of this code, so the name stays the source of truth, with the same ToLower and EndsWith calls.

Take an object named "BackPageV" whose root has a sizeDelta of 600 by 400. Today HidePanel lowercases the name to "backpagev", finds the trailing "v" and tweens anchored Y to -400. With the new lines SlidesOnY returns true, hiddenPos becomes -400, and SlideRoot runs DOAnchorPosY to -400 with the same 0.4 seconds, 0.1 second delay and OutQuad. Opening it again tweens Y to 0 in both versions.

Now take "BackPage" with the same root. The lowercased name ends in "e", so the present code goes to the else branch and tweens anchored X to -600. Under the new lines SlidesOnY is false, hiddenPos is -600, and SlideRoot uses DOAnchorPosX. In both cases ShowObjectName is called with the page prefab only once the tween completes, so the panel is not handed back before the motion has finished.

One edge deserves care because it is easy to "fix" by accident. An instance whose name still carries the "(Clone)" suffix that Unity's Instantiate adds does not end in "v", so "BackPageV(Clone)" slides on X today. It still does so afterwards. Whether the page is renamed after creation has to be checked elsewhere, and I do not want this work to alter the answer either way. Likewise, I add no killing of a tween already in flight: an open that overlaps a close still leaves two tweens running, as it can now.

The chair change handler is the other copy. It plays the DOMINO_CLOSE sound and calls HidePanel, and its own summary says that it closes the panel the same way the close button does. Calling OnCloseButton makes that sentence literally true. This relies on OnCloseButton doing just those two steps in that order, which is probably so given the summary, and I confirm it before relying on it. The event's id and param arguments remain ignored.

Outside this class nothing should need to move. RootForPointGame fetches the component and calls RefreshStandOprUi with no arguments and no use of a result, and that method keeps its name and shape. The new members are private by default, like the neighbouring methods. The overview comment at the top should mention SlideRoot, since that is now where the movement happens, while the comment giving the 600 by 400 example remains accurate and can stay as it is.

If I pin this down with a play mode test, I want four checks: a panel named with a trailing "v" and one without, each closed and then opened. For a 600 by 400 root, the first should end at anchored Y -400 and the second at X -600, with the other axis untouched, and both should return to 0. I also want the page prefab call to happen after the closing tween and never after the opening one, and a chair change event to lead to the same sound and the same final position as the close button.

@@ -2,7 +2,7 @@
  * Drives a slide-in side panel in the point game that lets the player sit down or stand up, open
  * the rules, or go back to the room. Button listeners are added in OnEnable and removed in
  * OnDisable. The game-event listeners are added in Start and removed in OnDestroy.
- * RefreshStandOprUi and HidePanel move the same root rect in and out along one axis, picked from
+ * RefreshStandOprUi and HidePanel move the root rect through SlideRoot, along one axis picked from
  * the GameObject's name. The sit or stand choice comes from whether the logged-in account's id
  * appears in the room's member list. Server requests go out as JSON strings over SocketManager,
  * after a network tips page opens.
@@ -120,29 +120,34 @@
             // The slide distance is the root's own size, so a root sized 600 by 400 moves to
             // anchored X -600, or to Y -400 on the Y axis. Either move takes 0.4 s after a 0.1 s
             // delay.
-            float width = mRootImage.rectTransform.sizeDelta.x;
-            float height = mRootImage.rectTransform.sizeDelta.y;
-
-            // The GameObject's name picks the axis: "BackPageV" lowercases to "backpagev", ends in
-            // "v" and slides on Y, while any other name slides on X. RefreshStandOprUi makes the
-            // same test, so slide-in and slide-out use the same axis.
-            if (this.gameObject.name.ToLower().EndsWith("v"))
-            {
-                mRootImage.rectTransform.DOAnchorPosY(-height, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-               {
-                   // ShowObjectName with the page prefab runs only in the completion callback,
-                   // after the delay and tween finish.
-                   UGUIHelper.ShowObjectName(UGUIHelper.GetInstance().GetPagePrefab());
-               });
-            }
-            else
-            {
-                mRootImage.rectTransform.DOAnchorPosX(-width, 0.4f, false).SetDelay(0.1f).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                    UGUIHelper.ShowObjectName(UGUIHelper.GetInstance().GetPagePrefab());
-
-                });
-            }
+            Vector2 size = mRootImage.rectTransform.sizeDelta;
+            float hiddenPos = SlidesOnY() ? -size.y : -size.x;
+            SlideRoot(hiddenPos).OnComplete(() =>
+            {
+                // ShowObjectName with the page prefab runs only in the completion callback,
+                // after the delay and tween finish.
+                UGUIHelper.ShowObjectName(UGUIHelper.GetInstance().GetPagePrefab());
+            });
+        }
+
+        /// <summary>
+        /// The GameObject's name picks the slide axis: "BackPageV" lowercases to "backpagev", ends
+        /// in "v" and slides on Y, while any other name slides on X.
+        /// </summary>
+        bool SlidesOnY()
+        {
+            return this.gameObject.name.ToLower().EndsWith("v");
+        }
+
+        /// <summary>
+        /// Moves the root to the given anchored position on the panel's slide axis. Slide-in and
+        /// slide-out both come through here, so they share the axis, duration, delay and ease.
+        /// </summary>
+        Tweener SlideRoot(float target)
+        {
+            RectTransform root = mRootImage.rectTransform;
+            Tweener slide = SlidesOnY() ? root.DOAnchorPosY(target, 0.4f, false) : root.DOAnchorPosX(target, 0.4f, false);
+            return slide.SetDelay(0.1f).SetEase(Ease.OutQuad);
         }
 
         void OnBackToRoomButton()
@@ -334,23 +339,9 @@
                 mStandOprDownImage.gameObject.SetActive(true);
                 mStandOprText.text = LocManager.GetInstance().GetText(LocKeys2.KEY_GAME5_SIT_DOWN);
             }
-            if (this.gameObject.name.ToLower().EndsWith("v"))
-            {
-                float delayTime = 0.1f;
-                // A target of 0 undoes HidePanel's offset, using the same 0.4 s duration, 0.1 s
-                // delay and OutQuad ease.
-                mRootImage.rectTransform.DOAnchorPosY(0f, 0.4f, false).SetDelay(delayTime).SetEase(Ease.OutQuad).OnComplete(() => 
-               {
-
-               });
-            }
-            else
-            {
-                float delayTime = 0.1f;
-                mRootImage.rectTransform.DOAnchorPosX(0f, 0.4f, false).SetDelay(delayTime).SetEase(Ease.OutQuad).OnComplete(() =>
-                {
-                });
-            }
+
+            // A target of 0 undoes HidePanel's offset.
+            SlideRoot(0f);
         }
 
         int GetEmptyChair()
@@ -431,9 +422,7 @@
         /// </summary>
         void OnChangeChair(int id, object param)
         {
-            SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(SoundIds2.DOMINO_CLOSE));
-
-            HidePanel();
+            OnCloseButton();
         }
 
         void OnTakeCoin(int id, object param)
